Saving from the property dialog has two faults. Editing an existing property moves it to the end of the main window's list instead of leaving it where it was. If the database refuses the insert or update (a locked file, for example), the exception escapes the OK handler and probably takes the application down, losing what the user typed.

Wanted: an edited property keeps its position in the list. A failed save shows a message, keeps the dialog open with the input intact, leaves the list untouched and allows another try. An OK rejected for a missing field changes nothing.

Today the OK handler in diagProperty checks the name, writes it into the working copy `_target`, then checks the value and writes that too. After that it either inserts or updates, depending on whether `_target._id` is negative. For an update it calls `Remove(_target_org)` on the parent's `_propertyCollection` and then `Add(_target)`. None of the database calls is guarded.

The order problem comes from that remove-then-add pair. `Add` always appends, so the edited record leaves its old slot and lands at the end. Suppose the list holds properties A, B and C and the user changes B's value. The list then shows A, C, B'. The file header says the entry is "replaced", but what the code actually does is move it. For a list the user has arranged or is reading in order, that is a visible bug after every edit.

The second problem is that `db.handle.insert` and `db.handle.exec_sql` run with no protection. `System.Data.SQLite` is already imported, and these helpers probably let a `SQLiteException` through when the database is busy or a constraint fails. That exception would leave a WPF click handler unhandled, which normally ends the process. Take the same B edit with the database file locked by another process. Today the update throws, the collection is not touched, and the application most likely terminates with the user's text gone. After the fix, the user gets a message and the dialog stays open with both text boxes as typed. The list still shows A, B, C, and pressing OK again retries the same update.

For the position fix I want the edited copy to take the original's index. `IndexOf(_target_org)` uses the same equality that `Remove(_target_org)` uses today, so the record it finds is the one the current code removes. Assigning through the indexer then puts `_target` in that slot. `_propertyCollection` is probably an `ObservableCollection` bound to a list view. Its indexer setter raises a single Replace notification instead of a Remove followed by an Add, which a bound view handles at least as well. If the original cannot be found, the current code's `Remove` silently does nothing and `Add` appends. I keep exactly that fallback, so a missing original still yields an appended entry. New records are appended as before.

I could also re-sort the collection after each save. That would impose an order the code nowhere defines, and the complaint is only that an edit moves the row. Keeping the index is the smallest faithful reading of "replace".

For the failure path I put the write in a small method that returns whether it succeeded. It catches `SQLiteException`, shows a message that includes the exception text, and returns false. The OK handler then returns before it touches the collection or calls `Close`. I catch only the SQLite type rather than `Exception`, because anything else would be a programming error and should not be presented to the user as a save failure. The new message is Japanese like the existing ones.

Retrying has to behave correctly on both paths. On insert, the assignment to `_target._id` only happens if `insert` returns, so after a failure the id is still negative and the next OK inserts again. On update, the id never changes, so the next OK updates again. There is one subtlety: after a successful insert `_target._id` is no longer negative. So I read whether the record is new once, before saving, and pass that flag to both the save and the list update. Re-testing `_target._id` afterwards would wrongly take the update branch for a freshly inserted record.

The field checks move ahead of any assignment. This way an OK that is rejected for an empty value no longer leaves the name already written into the copy. The old comment explaining that half-written state becomes false, so it goes. The comment on the insert/update branch is rewritten to describe the new flow. The messages and the empty-string comparisons stay exactly as they are, so validation accepts and rejects the same input as before.

The header comment claims the entry is replaced. I make it say the replacement keeps the position, and I add what happens when the write fails. The doc comments on `_target` and `_target_org` gain a sentence each. One says the copy reaches the parent only after a successful write; the other says the original is the entry whose slot the edited copy takes. The public fields keep their names and types, and every caller still assigns `_target_org` and `_parent_win` the same way.

Cancel, window placement and `Window_Loaded` are untouched. A successful OK still closes the dialog. A new record still ends up at the end of the list with the id the database returned.

A test should pin down several things. Editing the middle of three entries leaves it at index 1 with the new value. Adding a record appends it and gives it a non-negative id. If the update throws a `SQLiteException`, the collection's contents and order are unchanged and the window is still open. If the insert throws, the copy's id stays negative so that a second OK inserts. It is also worth checking that an original no longer in the collection still produces an appended entry rather than an exception.

One point still has to be checked against the `db` helpers. If `handle.insert` or `exec_sql` already swallows errors internally, the catch never fires and failures stay silent as before. In that case the helpers themselves would need to rethrow. I am not changing them here.

@@ -2,8 +2,10 @@
  * Edits one property record, a name and value pair, in a dialog. The caller supplies the record
  * and the main window, and the form works on a copy made at load. OK requires both a name and a
  * value, writes the copy to the database and replaces the entry in the main window's property
- * collection. Cancel closes without changes. The window position is restored and saved in the same
- * way as in the other dialogs.
+ * collection at the position the original had; a new record is appended. If the database refuses
+ * the write, a message is shown, the dialog stays open with the input intact and the collection is
+ * left as it was, so OK can be pressed again. Cancel closes without changes. The window position is
+ * restored and saved in the same way as in the other dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
 
 		/// <summary>
 		/// Working copy edited by the form; the original in _target_org is left unchanged.
+		/// The copy is only filled in once both fields are valid, and it only reaches the parent
+		/// collection after the database write has succeeded.
 		/// </summary>
 		private db.Table_property _target;
 		/// <summary>
 		/// Must be set by the caller before the window loads, because Window_Loaded copies it.
+		/// For an existing record this is the entry whose place the edited copy takes in the
+		/// parent collection.
 		/// </summary>
 		public db.Table_property _target_org;
 		public MainWindow _parent_win;
@@ -51,31 +57,27 @@
 		// 決定ボタン押下
 		//
 		private void button_ok_Click( object sender, RoutedEventArgs e ) {
+			// Both fields are checked before the copy is touched, so an OK that is rejected for a
+			// missing name or value leaves the copy as it was loaded.
 			if ( textBox_name.Text.Equals( "" ) ) {
 				MessageBox.Show( "名称を入力してください。" );
 				return;
 			}
-			// The name is written to the copy before the value is checked. If the value is empty
-			// the dialog stays open, and the next OK writes both fields again.
-			_target.name = textBox_name.Text;
-
 			if ( textBox_value.Text.Equals( "" ) ) {
 				MessageBox.Show( "値を入力してください。" );
 				return;
 			}
+			_target.name = textBox_name.Text;
 			_target.value = textBox_value.Text;
 
-			// A negative _id means a new record, so insert returns its id. Otherwise the record is
-			// updated, the original is removed from the parent collection and the edited copy is
-			// added.
-			if (_target._id < 0) {
-				_target._id = db.handle.insert(_target._table_name, _target.make_insert_sql());
-				_parent_win._propertyCollection.Add(_target);
-			} else {
-				db.handle.exec_sql(_target.make_update_sql());
-				_parent_win._propertyCollection.Remove(_target_org);
-				_parent_win._propertyCollection.Add(_target);
+			// A negative _id means a new record. It is read before saving, because a successful
+			// insert gives the copy its new id. When the database refuses the write the dialog
+			// stays open and the main window's list is left as it was.
+			bool is_new = ( _target._id < 0 );
+			if ( !save_target( is_new ) ) {
+				return;
 			}
+			update_parent_collection( is_new );
 
 			Close();
 		}
@@ -86,6 +88,43 @@
 		//
 		private void button_cancel_Click( object sender, RoutedEventArgs e ) {
 			Close();
+		}
+
+
+		//
+		// 作業用コピーをデータベースに書き込む
+		//
+		// Returns false when the database rejects the write. The copy then keeps its old _id: a
+		// failed insert never assigns the returned id, so the next OK inserts again, and a failed
+		// update simply updates again.
+		private bool save_target( bool is_new ) {
+			try {
+				if ( is_new ) {
+					_target._id = db.handle.insert( _target._table_name, _target.make_insert_sql() );
+				} else {
+					db.handle.exec_sql( _target.make_update_sql() );
+				}
+			} catch ( SQLiteException ex ) {
+				MessageBox.Show( "保存に失敗しました。\n" + ex.Message );
+				return false;
+			}
+			return true;
+		}
+
+
+		//
+		// 親ウインドウの一覧を更新する
+		//
+		// An edited record takes the place of the original at the same index, so the list keeps
+		// its order. A new record, or an original that is no longer in the list, is appended.
+		private void update_parent_collection( bool is_new ) {
+			var list = _parent_win._propertyCollection;
+			int index = ( is_new ? -1 : list.IndexOf( _target_org ) );
+			if ( index < 0 ) {
+				list.Add( _target );
+			} else {
+				list[index] = _target;
+			}
 		}
 
 
